BLNMIX generation fails badly when a blend column or a component row names a material the model does not know. Generate looks each name up and uses the result straight away, so an unknown name crashes the whole matrix build with a null reference. The modeller gets no hint which blend or component is at fault. Generation should report each unknown blend or component with the usual material warnings, including which blend the bad component sits in. It should leave that item out, finish building the other blends, and return false so the caller knows generation was incomplete.

Generate walks the BLNMIX columns and, for each one, looks the column name up with `Tags.Materials(curCol.Name)`. The comment above the loop even admits this is done with no null check. The first use is `pimsMaterial.Name` when objLblBase is built, inside the period loop. An unknown blend column therefore throws a NullReferenceException on the first period. Every later blend is lost, and the message says nothing about BLNMIX or the column.

The component rows have the same gap in three separate loops. In the formula branch, the density factor line is careful to write `component != null && component.IsGas`. The very next statement then reads `component.VTW`, so the care is wasted. In the EVBL loop, `component.Name` is used at once to build the B variable name. In the EWBL loop, `component.VTW` and `component.Name` are used right after the density factor.

Validate does drop rows and columns with unknown materials. But Generate does not know whether Validate ran, or whether its result was acted on. Generate is the step that dies badly, so the reporting has to live here too.

I want each problem reported once, with useful coordinates. The reports must not repeat for every period. For that reason I check the blend and its components once per column, before the period loop starts.

For an unknown column, I add an IDS_W015 message built exactly as Validate builds it: SELL's table name as the argument, an empty row, the column name, and the column name as detail. I set result to false just before adding it, and then continue to the next column.

For the components, I scan `curCol.SparseRowEntries` once. Any row whose name is not a known material gets IDS_W010, with the same arguments Validate uses: this table's name and BUY's table name. The one difference is the column field. Validate passes an empty column; here I pass curCol.Name, so the message points at the exact cell. A component used by several blends is then reported once per blend, which names every place the bad row matters. That is more useful than one report with no location. Again result becomes false.

Inside the period loop, the three component loops each get a plain `continue` when the lookup returns null. The messages were already issued, so this only keeps the loops from dereferencing null. I considered skipping the whole blend when any one component is unknown. That would throw away the valid parts of a blend over one bad row, and the false result already tells the caller that something is wrong. Skipping the single component matches how Validate treats a bad row, which is to remove it and keep the rest.

I leave the `component != null` test in the density factor lines alone. It becomes redundant but stays harmless. The loop comment has to change, because "looked up as materials with no null check" would now be false. The summary comment also gains a sentence saying that unknown materials make Generate return false after reporting.

Two examples show the difference. Take a BLNMIX column XYZ that is not a material, next to a valid formula blend PRM. Today Generate throws inside the period loop as soon as it reaches XYZ, and PRM may never be built. After the change, one IDS_W015 names XYZ, XYZ is skipped, PRM is generated as before, and Generate returns false.

Now take a non-formula blend PRM with a row ABC that is not a material and holds 0.3. Today the EVBL loop throws at `component.Name`. After the change, one IDS_W010 is raised for row ABC and column PRM, before any period is processed. In every period, EVBL and EWBL for PRM are written with the known components only. No B variable exists for ABC, and the function returns false. A formula blend with the same bad row gets the same single message. Its FBLN variable keeps its -1 in the blend balance, with no term for ABC.

Well-formed tables are unaffected. Every lookup succeeds, no message is added, result stays whatever base.Generate returned, and the emitted equations and coefficients are identical. The early return for an empty table is untouched. The scan over SparseRowEntries runs once per column and only calls the same lookup the loops already make.

A test should generate a BLNMIX with one unknown column and one valid blend. It should check that exactly one IDS_W015 is raised and that Generate returns false. It should also check that the valid blend's EVBL or FBLN still exists. A second case should put an unknown row under a blend in a periodic model with two or more periods. That case should confirm that a single IDS_W010 is raised, carrying the blend's name as the column, rather than one per period. It should also confirm that the surviving components keep their expected -1 and -vtw coefficients.

@@ -224,6 +224,8 @@
 		/// <summary>
 		/// Returns the base result unchanged and adds nothing when the table has neither rows nor
 		/// columns. BLNXXX is optional; when present, its SPG column overrides a component's VTW.
+		/// Returns false, after reporting IDS_W015 or IDS_W010, when a blend column or component
+		/// row names an unknown material; that blend or component is left out of the matrix.
 		/// </summary>
 		public override bool Generate()
 		{
@@ -238,13 +240,43 @@
 			{
 				spgColumn = table.Columns["SPG"];
 			}
-			// Column names are looked up as materials with no null check. objLblBase is the blend
-			// name, plus the period name for periodic models, plus the model name, and suffixes
-			// every label below. periodIndex counts periods from 0 to pick the per-period balance
-			// equation.
+			// Column names are looked up as materials; an unknown blend is reported once and
+			// skipped, and each unknown component is reported once per blend before the period
+			// loop. objLblBase is the blend name, plus the period name for periodic models, plus
+			// the model name, and suffixes every label below. periodIndex counts periods from 0 to
+			// pick the per-period balance equation.
 			foreach (PimsTableColumn curCol in this.Columns)
 			{
 				PimsMaterial pimsMaterial = this.m_ParentModel.Tags.Materials(curCol.Name);
+				if (pimsMaterial == null)
+				{
+					result = false;
+					PimsMessage missingBlend = new PimsMessage("IDS_W015", new string[]
+					{
+						this.m_ParentModel.SELL.TableName
+					}, "", curCol.Name, new string[]
+					{
+						curCol.Name
+					});
+					PimsSession.Singleton.PimsMessages.Add(missingBlend);
+					continue;
+				}
+				foreach (PimsTableRow curRow in curCol.SparseRowEntries)
+				{
+					if (this.m_ParentModel.Tags.Materials(curRow.Name) == null)
+					{
+						result = false;
+						PimsMessage missingComponent = new PimsMessage("IDS_W010", new string[]
+						{
+							this.TableName,
+							this.m_ParentModel.BUY.TableName
+						}, curRow.Name, curCol.Name, new string[]
+						{
+							curRow.Name
+						});
+						PimsSession.Singleton.PimsMessages.Add(missingComponent);
+					}
+				}
 				int periodIndex = -1;
 				foreach (PimsPeriod pimsPeriod in this.m_ParentModel.Tags.PeriodTagList)
 				{
@@ -280,6 +312,10 @@
 						foreach (PimsTableRow curRow in curCol.SparseRowEntries)
 						{
 							PimsMaterial component = this.m_ParentModel.Tags.Materials(curRow.Name);
+							if (component == null)
+							{
+								continue;
+							}
 							// vtw starts as the component's VTW. A BLNXXX SPG value, sought under
 							// the row's tag plus period name first and then the tag alone,
 							// replaces it with SPG times GVTW for gas or XVTW otherwise. SPG 0.8
@@ -398,6 +434,10 @@
 					foreach (PimsTableRow curRow in curCol.SparseRowEntries)
 					{
 						PimsMaterial component = this.m_ParentModel.Tags.Materials(curRow.Name);
+						if (component == null)
+						{
+							continue;
+						}
 						blendVariable = this.m_ParentModel.pXLP.GetXLPVariable(this.m_ParentModel.nameConcat(new string[]
 						{
 							"B",
@@ -444,6 +484,10 @@
 					foreach (PimsTableRow curRow in curCol.SparseRowEntries)
 					{
 						PimsMaterial component = this.m_ParentModel.Tags.Materials(curRow.Name);
+						if (component == null)
+						{
+							continue;
+						}
 						// Same vtw derivation as in the formula branch.
 						double densityFactor = this.m_ParentModel.Settings.XVTW;
 						if (component != null && component.IsGas)
